When a template package cannot be installed, the user never learns of it: the failure goes only to the log, and the final package still carries the new setup version, so the database can look up to date with templates missing. Blank lines in setup.txt also count as packages and can take that final place. After a run, the user should see which packages are missing and why, and be able to try just those again. The setup version must go in only with the package that completes the set. Blank lines should be ignored, and the busy window should stay open until the run ends.

The problem starts in the lambda that Install hands to InstallAsync. It picks the version from isLast alone: the last file gets the setup version and every other file gets the version already in the database. Nothing in that choice looks at how the earlier files went.

InstallFile does notice when InstallDB returns false, but it only fetches the message and writes a warning. It returns void, so the lambda learns nothing, and its own comment says that a false result does not stop later files. The final package therefore still goes in with the higher version.

Take three packages, setup version 5 and database version 2, with the first package refused. Today the calls carry 2, 2 and 5, the same as in a run without trouble. The database then probably reports 5, and since the upgrade is presumably offered only when the setup version is higher, the missing package is never offered again. With the new lines the calls carry 2, 2 and 2, the user sees the first package with its reason, and a second run for that package alone carries 5.

So I need a record of each run. I want a small InstallReport that starts with every package as missing, drops a package once it is installed and keeps a reason for each one that fails. The version choice becomes isLast and no problem so far. In a repeated run the list holds only what is still missing, so its last entry is the one that completes the set, and the same rule holds without a special case.

An exception is the other way to fail. InstallAsync probably ends the run at the first one and logs it, which I want to leave alone. I put a thin InstallPackage around InstallFile that notes the exception message and rethrows, so that handling still applies. It also covers a failure in CreateTempDirectory, which is called before the try block in InstallFile. Packages that are never reached stay in the missing list without a reason and are shown as not attempted.

I considered changing InstallAsync to return the failures or to take a delegate with a result. It is probably used on its own by tests, and its delegate of file name and last flag is enough for this purpose. The report can travel in the closure instead, and nobody who calls InstallAsync has to change.

I also considered running the whole list again on a retry. That keeps the original order but imports packages that are already in. Installing only the missing ones is quicker and is what the user expects from the question. The cost is that a refused first package goes in after the later ones. Since later files already go in after a refusal today, I take the packages to be probably independent of each other, though that deserves a check against the real exports.

The report is written by the installing thread and read on the UI thread, so the moment of reading matters. The window is closed from the continuation, but a borderless window can still be closed with Alt+F4. Today that merely hides a run in progress. With a question afterwards, it would list packages as missing that are still being installed. I therefore cancel Closing until the continuation has set a finished flag, which it does on the dispatcher just before calling Close.

The question needs an owner window where there is one. Execute uses owner for its upgrade prompt, but the branch for a new database never touches it, so a null parameter works there now. The MessageBox overload with an owner does not accept null, so AskForRetry falls back to the overload without one. A first installation must not break just because it has something to report.

Blank lines in setup.txt become more than a nuisance here. The parser adds every line after the Files: marker, and its comment says blank ones are included. With three packages followed by one empty line, the list has four entries; the empty one is last and is given 5, while the third package is given 2. The empty name probably makes unpacking fail, so the version never moves on. With a question after each run, it would also show a nameless package that no retry can cure.

Skipping lines that are blank or only whitespace gives a list of three entries in that case, and the third package gets 5. Lines with any other content are still added exactly as read, so the names passed on do not change. The marker line is still not added, because the test for it stays below.

The caption can use Resources.TemplateManager, which the upgrade prompt uses as its title. There is no resource I know of for the new sentences, so they go into the code in English for now. They belong with the other resource texts, and moving them there later does not touch the logic. The reasons come straight from GetLastErrorMsg or from the exception message.

If the user answers no, the loop ends. No successful call in that run has carried the setup version, since that happens only for the last package with no problem before it, and then nothing is missing. The next check should therefore find the old version and offer the installation again. An empty list leaves nothing missing, so no question appears.

A test should pin down the version passed for each file: 2, 2, 5 when all succeed, 2, 2, 2 when the first is refused, and 5 for that one package on the retry. It should also cover an exception in the second of three packages, where the second shows its message, the third shows as not attempted and both form the next run. For the parser, blank lines between and after package names should leave only the real names, in their order.

@@ -5,7 +5,9 @@
  * after the user agrees; otherwise installation starts without asking. Installation shows a
  * borderless modal busy window while a background task unpacks each package into a temporary
  * directory and installs its tfm.exp. The window is closed through its dispatcher when that task
- * ends, and failures are logged rather than shown.
+ * ends. Failures are logged, and packages that are still missing are named to the user, who can
+ * have just those installed again. The setup version goes in only with the package that completes
+ * the set.
  */
 using System;
 using System.Collections.Generic;
@@ -45,33 +47,75 @@
                 
                     if (MessageBox.Show(owner, Resources.NewDB, Resources.TemplateManager, MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
                     {
-                        Install(lastVersion, dbVersion, installationList);
+                        Install(owner, lastVersion, dbVersion, installationList);
                     }
                 }
                 else
                 {
-                    Install(lastVersion, dbVersion, installationList);
+                    Install(owner, lastVersion, dbVersion, installationList);
                 }
               
             }           
         }
 
         /// <summary>
-        /// Execute passes the setup version as version and the installed database version as
-        /// lastVersion; only the final file in installList is installed with version, earlier ones
-        /// with lastVersion. ShowDialog blocks until the continuation closes the window.
-        /// </summary>
-        private void Install(int version, int lastVersion, IList<string> installList)
-        {
+        /// Installs the packages and, while any of them is missing afterwards, names those to the
+        /// user and offers another run for them alone. Execute passes the setup version as version
+        /// and the installed database version as lastVersion.
+        /// </summary>
+        private void Install(Window owner, int version, int lastVersion, IList<string> installList)
+        {
+            IList<string> pending = installList;
+            InstallReport report;
+            do
+            {
+                report = new InstallReport(pending);
+                ShowInstallation(version, lastVersion, pending, report);
+                pending = report.Missing;
+            }
+            while (pending.Count > 0 && AskForRetry(owner, report));
+        }
+
+        /// <summary>
+        /// Shows the missing packages with their reasons. Returns true when the user wants them
+        /// installed again.
+        /// </summary>
+        private static bool AskForRetry(Window owner, InstallReport report)
+        {
+            string text = "These template packages were not installed:" + Environment.NewLine
+                + report.GetMessage() + Environment.NewLine + Environment.NewLine
+                + "Do you want to try them again?";
+
+            // A first installation can run without an owner, which the owner overload rejects.
+            MessageBoxResult answer = owner != null
+                ? MessageBox.Show(owner, text, Resources.TemplateManager, MessageBoxButton.YesNo, MessageBoxImage.Warning)
+                : MessageBox.Show(text, Resources.TemplateManager, MessageBoxButton.YesNo, MessageBoxImage.Warning);
+            return answer == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Runs installList once behind the busy window. Only the final file is installed with
+        /// version, and only if no earlier one failed; all others get lastVersion. ShowDialog
+        /// blocks until the continuation closes the window, so report is complete on return.
+        /// </summary>
+        private void ShowInstallation(int version, int lastVersion, IList<string> installList, InstallReport report)
+        {
+            bool finished = false;
             Window info = new Window();
+            // The installing thread fills the report, so the window must not close before it ends.
+            info.Closing += (s, e) => e.Cancel = !finished;
             info.Title = Resources.Initialising;
             IAmBusyControl ctrl = new IAmBusyControl();
             IAmBusyVM vm = new IAmBusyVM((c) =>
             {
                 // With three files, setup version 5 and database version 2, the first two install
-                // with 2 and the third with 5.
-                InstallAsync(installList, (fn, isLast) => InstallFile(fn, isLast ? version : lastVersion), ideaLogger)
-                    .ContinueWith(r => info.Dispatcher.Invoke(() => info.Close()));
+                // with 2 and the third with 5, or with 2 as well if one of the others failed.
+                InstallAsync(installList, (fn, isLast) => InstallPackage(fn, isLast && !report.HasProblems ? version : lastVersion, report), ideaLogger)
+                    .ContinueWith(r => info.Dispatcher.Invoke(() =>
+                    {
+                        finished = true;
+                        info.Close();
+                    }));
             });
 
             vm.BusyContent = Resources.InitDB;
@@ -108,12 +152,79 @@
        
 
         /// <summary>
+        /// Outcome of one installation run. Every package counts as missing until it is installed.
+        /// </summary>
+        private sealed class InstallReport
+        {
+            private readonly Dictionary<string, string> reasons = new Dictionary<string, string>();
+
+            public InstallReport(IList<string> installList)
+            {
+                Missing = new List<string>(installList);
+            }
+
+            /// <summary>
+            /// Packages that failed or were never reached, in list order.
+            /// </summary>
+            public IList<string> Missing { get; private set; }
+
+            public bool HasProblems
+            {
+                get { return reasons.Count > 0; }
+            }
+
+            public void AddInstalled(string fileName)
+            {
+                Missing.Remove(fileName);
+            }
+
+            public void AddProblem(string fileName, string reason)
+            {
+                reasons[fileName] = reason;
+            }
+
+            public string GetMessage()
+            {
+                List<string> lines = new List<string>();
+                foreach (string fileName in Missing)
+                {
+                    string reason;
+                    if (!reasons.TryGetValue(fileName, out reason))
+                        reason = "not attempted";
+                    lines.Add(fileName.Trim() + ": " + reason);
+                }
+                return string.Join(Environment.NewLine, lines);
+            }
+        }
+
+        /// <summary>
+        /// Installs one package and notes the outcome in report. Exceptions are noted and passed on.
+        /// </summary>
+        private void InstallPackage(string fileName, int version, InstallReport report)
+        {
+            try
+            {
+                string reason;
+                if (InstallFile(fileName, version, out reason))
+                    report.AddInstalled(fileName);
+                else
+                    report.AddProblem(fileName, reason);
+            }
+            catch (Exception ex)
+            {
+                report.AddProblem(fileName, ex.Message);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Each package gets its own temporary directory, which is deleted afterwards whether or
-        /// not installation succeeded. A false result from InstallDB or a failed deletion is logged
-        /// as a warning and does not stop later files.
-        /// </summary>
-        private void InstallFile(string fileName, int version)
-        {
+        /// not installation succeeded. A false result from InstallDB is logged as a warning and
+        /// returned with its reason; a failed deletion is only logged. Neither stops later files.
+        /// </summary>
+        private bool InstallFile(string fileName, int version, out string reason)
+        {
+            reason = null;
             string tempDir = ExportFileHelper.CreateTempDirectory();
             try
             {
@@ -125,7 +236,10 @@
                 {
                     var m = SyneLin.TemplateFileManager.Service.TemplateFilesManager.Instance.GetLastErrorMsg();
                     ideaLogger.LogWarning("Template database file {FileName} was not installed: {Reason}", fileName, m);
-                }
+                    reason = m;
+                    return false;
+                }
+                return true;
             }
             finally
             {
@@ -143,8 +257,8 @@
 
         /// <summary>
         /// Scans setup.txt line by line. A line containing "Version:" sets version, and every line
-        /// after the first one containing "Files:" is taken as a package name. Returns false, with
-        /// version -1 and an empty list, when the file does not exist.
+        /// after the first one containing "Files:" is taken as a package name unless it is blank.
+        /// Returns false, with version -1 and an empty list, when the file does not exist.
         /// </summary>
         private bool GetInstallFileInfo(out int version, out IList<string> expFiles)
         {
@@ -171,8 +285,9 @@
                         int.TryParse(line.Substring(lstart + 8), out version);
                     }
                     // This is checked before the Files: test, so the marker line itself is not
-                    // added; every later line, blank ones included, is.
-                    if (enterPackages)
+                    // added; every later line is, except blank ones, which name no package and
+                    // would otherwise count as the final file.
+                    if (enterPackages && !string.IsNullOrWhiteSpace(line))
                         expFiles.Add(line);
                     if (line.Contains("Files:"))
                         enterPackages = true;
